A unit category offers no way to ask whether its values are distances. Duct, pipe, conduit and cable tray sizes, and insulation and lining thicknesses, are lengths just as plain length is. Callers holding an arbitrary category need one direct answer, so they can choose length parsing and formatting reliably.

UnitCategory wraps a ForgeTypeId and gives names to individual specs, and IsUnitless is a yes-or-no question it already answers about the wrapped id. There is no matching question for lengths. Revit gives every sizing spec its own id, so a category for SpecTypeId.DuctSize does not match SpecTypeId.Length although both hold a distance. Elsewhere in the program, length helpers are called with UnitCategory.ConduitSize as well as UnitCategory.Length, so several specs already count as lengths in practice. Code that receives a category it did not choose has to know that whole set by itself.

I want the set kept once, inside the struct, as a private list of ForgeTypeId values, with an instance property IsLength that scans it using the ForgeTypeId == operator. The defaults table is the other obvious home, but its rows pair a category with a storage type and a column alignment. Adding the sizing specs there would probably change what existing lookups return, and I only want to answer a new question. A separate list leaves that table alone.

The set covers plain length, cable tray, conduit, duct and pipe sizes, pipe dimension, and the insulation and lining thicknesses. WireSize is the doubtful one. Wires are usually sized by gauge, so I leave it out and say so in the comment, rather than have someone take the omission for an oversight. Area and volume are built from lengths but are not distances, so they stay out too.

Take a category for SpecTypeId.DuctSize: today the only test at hand is a comparison with SpecTypeId.Length, which fails, while IsLength gives true. A category for SpecTypeId.Volume gives false. A default instance wraps a null id, which should match no entry, since every entry is a real spec. A test should pin down true for each listed spec, and false for Volume, WireSize and the default instance. Nothing calls the property yet, so existing callers see no difference.

@@ -24,6 +24,16 @@
             (StaticHolder035.GetValue(), (StorageType)ResourceData.ReadInt32(71576), ColumnAlignment.Volume),
             (SingletonHolder1212.GetValue(), (StorageType)ResourceData.ReadInt32(71584), ColumnAlignment.Number),
             (FrostFerry.GetValue(), (StorageType)ResourceData.ReadInt32(71592), ColumnAlignment.YesNo)
+        };
+
+        /// <summary>
+        /// Specs whose values are distances. WireSize is left out, as wires are usually sized by gauge.
+        /// </summary>
+        private static readonly ForgeTypeId[] LengthSpecs =
+        {
+            SpecTypeId.Length, SpecTypeId.CableTraySize, SpecTypeId.ConduitSize,
+            SpecTypeId.DuctSize, SpecTypeId.DuctInsulationThickness, SpecTypeId.DuctLiningThickness,
+            SpecTypeId.PipeSize, SpecTypeId.PipeDimension, SpecTypeId.PipeInsulationThickness
         };
 
         /// <summary>
@@ -99,6 +109,25 @@
         public static UnitCategory WireSize => FromUnitId(SpecTypeId.WireSize);
         public override string ToString() => RevitUnit.ToString();
 
+        /// <summary>
+        /// True when the wrapped id is one of LengthSpecs, not only SpecTypeId.Length itself.
+        /// </summary>
+        public bool IsLength
+        {
+            get
+            {
+                foreach (var spec in LengthSpecs)
+                {
+                    if (spec == RevitUnit)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public bool IsUnitless
         {
             get
